The connection setup claims to check that a small blob survives a round trip through a temporary table, but it never compares anything. It ignores whether a row came back, throws away the blob it reads, and skips the other columns. A driver or server that truncates, nulls or corrupts binary data would pass the check, and the program would carry on with a connection that cannot be trusted for blobs. The check should fail loudly with a clear message when any returned value differs from what was stored. It should also test bytes that are likely to break encoding, and it must still never leave a connection open after a failure.

Today `OpenConnection` creates a temporary table and inserts the bytes 1 to 5 as a hex escape string. It then selects the blob four times, with a `'foo'` literal between the first and second copies. The reader block calls `reader.Read()` and ignores the result. It calls `reader.GetFieldValue<byte[]>(0)` and ignores that too. The comment above those calls says plainly that the row is assumed and the value discarded. The only failure this "check" can catch is an exception thrown inside `ExecuteReader`, `Read` or the first `GetFieldValue`. Wrong content, a missing row, a null or a damaged later column all pass silently, and the connection goes back to the caller as if everything were fine.

What I want is a real check. Exactly one row must come back. Every blob column must equal the inserted array byte for byte. The text column must read `foo`. Any difference should raise an exception with a message that names the column and the fault. The four blob copies with a text column in the middle look like they were chosen to test how a reader handles a binary column next to other columns. I check all of them, not only column 0, so that intent is actually tested.

The sample data also matters. The bytes 1 to 5 are all small, all printable-safe and all below 0x80, so they cannot show the usual binary bugs: a zero byte treated as a terminator, sign problems with bytes at or above 0x80, or quote and backslash bytes mangled by escaping. I widen the array to 0, 1, 2, 3, 4, 5, 0x27, 0x5c, 0x7f, 0x80, 0xff. That is eleven bytes. `EncodeByteaHex` writes every byte as two hex digits, so no byte needs special handling on the way in. The inserted literal becomes `E'\\x000102030405275c7f80ff'` instead of `E'\\x0102030405'`. The example in the comment on `EncodeByteaHex` still describes that function correctly, so it stays.

For the comparison I add a small private helper that takes the reader, a column ordinal and the expected array. It first uses `IsDBNull` to report a null column as its own fault rather than as a cast error. It then reads the value with `GetFieldValue<byte[]>`, the same call the file already makes, compares the lengths, and compares byte by byte. Each fault throws an `InvalidOperationException` whose message starts with "Blob check failed:" and gives the column, and where it applies the position and the expected and actual bytes in two-digit hex.

I type the helper's reader parameter as `DbDataReader` from `System.Data.Common`. That is a standard-library namespace and needs one new `using`. It avoids depending on the name of the provider's concrete reader type, and `GetFieldValue<T>` and `IsDBNull` are both defined on it. The reader returned by `KdbndpCommand.ExecuteReader` is an ADO.NET reader, so it should pass straight in.

I also considered comparing with LINQ `SequenceEqual`. It would need another import and would only say "not equal". The loop tells whoever reads the message which byte went wrong, and that is the whole point of a diagnostic check like this.

In the reader block, a false first `Read()` throws "Blob check failed: the temporary table returned no rows". Column 0 and columns 2 to 4 go through the helper. Column 1 is read with `GetString` and compared with `"foo"`. A second call to `Read()` that returns true throws a "more than one row" message. I rewrite the old comment, because it would become false: it says the result of `Read` is unchecked and the value discarded.

Error handling needs care. The try block has only a `catch (KingbaseException e)`, which prints hints for two SQL states, disposes the connection and rethrows. The new failures are `InvalidOperationException`s, not server errors. Without another clause they would escape the try, leave `conn` open and undisposed, and break the promise in the existing comment that a failed check never hands back an open connection. So I add a second catch for `InvalidOperationException` that disposes and rethrows. It does not print the database or login hints, because those would be misleading for a data mismatch. This clause also disposes the connection if `Open` itself throws that exception type. That is the behaviour the file already wants for any failed setup. The `KingbaseException` path keeps its messages, its order and its rethrow.

Here are two worked examples. Suppose the server or driver cut the value to four bytes. Today the code reads `{1,2,3,4}` from column 0, discards it, and returns the connection. With the new lines the helper throws "Blob check failed: column 0 has 4 bytes, expected 11", the connection is disposed, and `InOutParam` never runs its stored procedure. Now suppose a text conversion replaced the high byte 0x80 with a question mark in one of the later copies, say column 3. Today that column is never read. Now the check reports "Blob check failed: column 3 differs at byte 9: expected 80, got 3f". Index 9 is where 0x80 sits in the new array.

For callers, nothing changes when the round trip is correct. `OpenConnection` keeps its signature and its connection-string precedence, still returns an open connection that the caller must dispose, and still rethrows `KingbaseException` unchanged. The only visible difference is that a bad round trip now raises `InvalidOperationException` where it used to succeed. `InOutParam` uses the connection inside a `using` and does not catch anything, so such a failure would end the program with that exception. I think that is right for a check whose job is to stop work on a broken connection. I also update the header comment so it says the check verifies the values and fails with an exception.

A test should pin down four things: the happy path returns an open connection; a row count of zero or two throws; a null, shortened or altered blob in any of the four blob columns throws with the column named; and in every failing case the connection is disposed. The helper is easiest to test on its own with a `DataTable` reader, which is also a `DbDataReader`. I would give it a table holding the expected array, a shorter array, an array with one changed byte and `DBNull`, and assert the exact messages above.

@@ -1,12 +1,14 @@
 /*
- * Opens a Kdbndp database connection, checks that it can round-trip a small blob through a
- * temporary table, then calls a stored procedure with an input-output integer parameter and prints
+ * Opens a Kdbndp database connection, verifies that a small blob with edge-case bytes survives a
+ * round trip through a temporary table byte for byte (any mismatch, null or missing row fails the
+ * check with an exception), then calls a stored procedure with an input-output integer parameter and prints
  * its scalar result. OpenConnection does the setup and check, returns the open connection to its
  * caller, and is the only path to a connection here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Kdbndp;
 using System.Text;
 
@@ -25,6 +27,22 @@
                 sb.Append(string.Format("{0:x2}", b));
             sb.Append("'");
             return sb.ToString();
+        }
+
+        private static void ExpectBlob(DbDataReader reader, int ordinal, byte[] expected)
+        {
+            // A null, a length difference or the first differing byte fails the check, and the
+            // message names the column so a broken round trip can be traced.
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidOperationException(string.Format("Blob check failed: column {0} is null", ordinal));
+            var actual = reader.GetFieldValue<byte[]>(ordinal);
+            if (actual.Length != expected.Length)
+                throw new InvalidOperationException(string.Format("Blob check failed: column {0} has {1} bytes, expected {2}", ordinal, actual.Length, expected.Length));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    throw new InvalidOperationException(string.Format("Blob check failed: column {0} differs at byte {1}: expected {2:x2}, got {3:x2}", ordinal, i, expected[i], actual[i]));
+            }
         }
 
         private static int ExecuteNonQuery(KdbndpConnection conn, string sql, KdbndpTransaction tx = null)
@@ -48,7 +66,9 @@
             {
                 conn.Open();
 
-                var bytes = new byte[] { 1, 2, 3, 4, 5 };
+                // Zero, quote, backslash and high bytes are included because they are the values
+                // most likely to be truncated, escaped wrongly or sign-mangled on the way through.
+                var bytes = new byte[] { 0, 1, 2, 3, 4, 5, 0x27, 0x5c, 0x7f, 0x80, 0xff };
 
                 ExecuteNonQuery(conn, "CREATE TEMP TABLE data (bytes blob)");
                 ExecuteNonQuery(conn, "INSERT INTO data (bytes) VALUES (" + EncodeByteaHex(bytes) + ")");
@@ -57,10 +77,19 @@
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Read's result is not checked because the single row inserted above is
-                        // expected, and the blob value from column 0 is discarded.
-                        reader.Read();
-                        reader.GetFieldValue<byte[]>(0);
+                        // Exactly one row is expected; every blob column must come back equal to
+                        // what was inserted and the text column must read 'foo', so a reader that
+                        // mangles blobs next to other columns is caught here.
+                        if (!reader.Read())
+                            throw new InvalidOperationException("Blob check failed: the temporary table returned no rows");
+                        ExpectBlob(reader, 0, bytes);
+                        var text = reader.GetString(1);
+                        if (text != "foo")
+                            throw new InvalidOperationException(string.Format("Blob check failed: column 1 is '{0}', expected 'foo'", text));
+                        for (var i = 2; i < 5; i++)
+                            ExpectBlob(reader, i, bytes);
+                        if (reader.Read())
+                            throw new InvalidOperationException("Blob check failed: the temporary table returned more than one row");
                     }
                 }
             }
@@ -74,6 +103,13 @@
                     Console.WriteLine("Please create a user kdbndp_tests as follows: create user kdbndp_tests with password 'kdbndp_tests'");
                 // The connection is disposed before rethrowing, so a failed check never hands back
                 // an open connection.
+                conn.Dispose();
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // A round-trip mismatch is not a server error, so no setup hint is printed, but
+                // the connection is still disposed before rethrowing.
                 conn.Dispose();
                 throw;
             }
